Loading a saved player is brittle. A save only loads if it has every field with exactly the expected type. The jar and nectar arrays must also match the current number of jar and flower types, or later lookups run past their end. Even a fresh save breaks if there are fewer jar types than flower types, and a file holding some other object fails with a cast error. Old saves should still load after the game gains flower or jar types or a new saved field. Missing or mismatched parts should fall back to the defaults of a new game, and the save format itself must stay as it is.

The save data class has two ways of being built. The default constructor fills in a new game. The deserialization constructor reads each field with info.GetValue under a fixed name and casts the result. GetObjectData writes the same seven names. Everything downstream assumes two things: mHoneyJars has one entry per ResourceType, and mNectar has one entry per FlowerType. Nothing checks either assumption once data comes back from disk.

The first weakness is in the default constructor. Its comment says it outright: the loop runs to FlowerType.COUNT and writes into both arrays, but mHoneyJars is sized by ResourceType.COUNT. If there are ever fewer resource types than flower types, simply creating a new save throws IndexOutOfRangeException. That would happen on Awake, on Reset and on a failed Load. Nothing ties the two enum counts together, so each array should be initialised over its own length.

The second weakness is the reading constructor. SerializationInfo.GetValue throws when a name is missing. A save written before a field existed therefore cannot be read at all. Whether Utilities then reports null or lets the exception escape, the player loses the whole save over one absent integer. Even when every name is present, the arrays come back at whatever length they had when they were written. Suppose a flower type is added after a save of three nectar entries [10, 4, 7], and the game now has four flower types. That array stays at length three. The nectar accessors and the removal loops probably index up to FlowerType.COUNT, so the first touch of the fourth type throws.

The third weakness is in Player.Load. It casts the loaded object with an explicit (PlayerSaveData) cast. A file holding some other object throws InvalidCastException instead of taking the documented path of "returns false and resets to defaults". The fourth is CalcSeasonEarnings. It reads and clears indices 0 to 3 of mHoneyJars unconditionally, so a jar array shorter than four throws at season end.

What I want is a tolerant read that starts from the defaults of a new game and takes over whatever the save usefully contains. I do not want to change what is written. GetObjectData keeps the same seven names and value types, and mGameSpeed stays out of the save as it is today. Older and newer builds can still read each other's files.

For the reading constructor I chain to the default constructor with : this(). Every field then starts at its new-game value, including mGameSpeed at 1.0. I then enumerate the SerializationInfo with foreach over SerializationEntry rather than asking for names one by one. Each known name is taken only when entry.Value has the expected runtime type: string for mName, int for the four counters, int[] for mHoneyJars and float[] for mNectar. Unknown names are skipped, so a file from a build that saves an extra field also loads. A null mName fails the is-string test and keeps the default name.

I considered wrapping each GetValue in a try/catch. That is noisier, and it uses exceptions as the normal path for every old save. The enumeration reads each entry once and makes "missing" and "wrong type" the same quiet case.

One consequence is worth stating. GetValue asks the formatter's converter to change a value to the requested type, while the enumeration takes values as stored. An entry stored with a different numeric type, say a long where an int is expected, now falls back to the default instead of being converted. Every writer in this class stores these fields as int, int[], float[] and string, so the files the game produces itself are unaffected.

After reading, the arrays have to be fitted to the current enums. I put that in one public method on the save data, which the reading constructor calls at its end. It resizes mHoneyJars to ResourceType.COUNT and mNectar to FlowerType.COUNT. Saved values are kept index by index and entries beyond the current count are dropped. New jar slots start at 0 and new nectar slots at 25, the same values a fresh save gets. I pull those starting values, the default name, and the 500 money and royal jelly into constants so that the fresh save and the fill-in logic cannot drift apart. When an array already has the right length it is returned unchanged, so the common case allocates nothing.

Player.Load calls the same method again after a successful load. Utilities probably deserializes through a formatter that runs the ISerializable constructor, but I would rather not depend on that. Fitting already-fitted arrays is a length check and nothing more. Load also switches to an as-cast. A missing file and a file holding something else then both end in a fresh PlayerSaveData and a false return, as its summary promises, and I widen the summary to say so.

In CalcSeasonEarnings I move the four prices into a static table and loop over the smaller of the table length and the jar array length, paying and clearing as it goes. With at least four jar types the result is exactly today's. Two jars of type 0 and one of type 3 give 2 × 5 + 1 × 20 = 30, or 25 for one jar each, as the season tests expect. The counts are cleared, so a second call returns 0. Types past the fourth still earn nothing and keep their counts, as they do now. The only difference is that a short array pays the types it has instead of throwing, and the summary now says this.

Some worked cases. A save holding every field except mPropolis throws SerializationException today. It now loads with propolis 0 and everything else as saved. A save with mHoneyJars [2, 0, 0, 1, 5] read by a game with four resource types becomes [2, 0, 0, 1]. Season earnings from it are 30 and the array is cleared. The save [10, 4, 7] under four flower types becomes [10, 4, 7, 25]. A new save in a game with, say, three resource types and four flower types no longer throws in the constructor: it gets jars [0, 0, 0] and nectar [25, 25, 25, 25].

The callers keep working unchanged. InGame calls Load and ignores the result. The money, propolis and royal jelly setters are untouched, and the season tests rely only on the first four jar prices, which stay the same. The web player path still returns true before touching anything.

Tests should pin down several things: that a fresh save has one nectar entry per flower type, all 25, and all-zero jars of the resource type length; that a SerializationInfo missing fields, or carrying a wrongly typed one, deserializes to defaults for exactly those fields; that short and long arrays are padded or trimmed as described; and that CalcSeasonEarnings still returns 25 for one jar of type 0 and one of type 3, then 0 on the second call.

@@ -3,6 +3,12 @@
 
 [System.Serializable()] //Allows serialization
 public class PlayerSaveData : ISerializable {
+    // Values a new save starts with. Also used to fill in whatever a loaded save lacks.
+    public const string DefaultName = "John Doe";
+    public const int DefaultMoney = 500;
+    public const int DefaultRoyalJelly = 500;
+    public const float DefaultNectar = 25.0f;
+
     public string mName;
     public int mScore;
     public int mMoney;
@@ -15,31 +21,57 @@
     public float mGameSpeed;
 
     public PlayerSaveData() {
-        mName = "John Doe";
+        mName = DefaultName;
         mScore = 0;
-        mMoney = 500;
-        mRoyalJelly = 500;
+        mMoney = DefaultMoney;
+        mRoyalJelly = DefaultRoyalJelly;
         mHoneyJars = new int[(int)ResourceType.COUNT];
         mPropolis = 0;
         mNectar = new float[(int)FlowerType.COUNT];
         mGameSpeed = 1.0f;
-        // Runs to FlowerType.COUNT over both arrays, so mHoneyJars needs at least as many entries
-        // as there are flower types. Each nectar type starts at 25.
-        for (int i = 0; i < (int)FlowerType.COUNT; ++i) { mHoneyJars[i] = 0; mNectar[i] = 25.0f; }
+        // Each array is filled over its own length, so the number of jar types and flower types
+        // do not have to match. Every jar count starts at 0 and each nectar type starts at 25.
+        for (int i = 0; i < mHoneyJars.Length; ++i) { mHoneyJars[i] = 0; }
+        for (int i = 0; i < mNectar.Length; ++i) { mNectar[i] = DefaultNectar; }
         
         
     }
 
-    public PlayerSaveData(SerializationInfo info, StreamingContext ctxt) {
-        mName = (string)info.GetValue("mName", typeof(string));
-        mScore = (int)info.GetValue("mScore", typeof(int));
-        mMoney = (int)info.GetValue("mMoney", typeof(int));
-        mRoyalJelly = (int)info.GetValue("mRoyalJelly", typeof(int));
-        mHoneyJars = (int[])info.GetValue("mHoneyJars", typeof(int[]));
-        mPropolis = (int)info.GetValue("mPropolis", typeof(int));
-        mNectar = (float[])info.GetValue("mNectar", typeof(float[]));
-
+    /// <summary>
+    /// Reads a saved player. Starts from the values of a new save and takes over every entry the
+    /// save holds with the expected type; missing entries keep their defaults and unknown ones are
+    /// ignored. The jar and nectar arrays are then fitted to the current jar and flower types.
+    /// </summary>
+    public PlayerSaveData(SerializationInfo info, StreamingContext ctxt) : this() {
+        foreach (SerializationEntry entry in info) {
+            switch (entry.Name) {
+                case "mName":
+                    if (entry.Value is string) { mName = (string)entry.Value; }
+                    break;
+                case "mScore":
+                    if (entry.Value is int) { mScore = (int)entry.Value; }
+                    break;
+                case "mMoney":
+                    if (entry.Value is int) { mMoney = (int)entry.Value; }
+                    break;
+                case "mRoyalJelly":
+                    if (entry.Value is int) { mRoyalJelly = (int)entry.Value; }
+                    break;
+                case "mHoneyJars":
+                    if (entry.Value is int[]) { mHoneyJars = (int[])entry.Value; }
+                    break;
+                case "mPropolis":
+                    if (entry.Value is int) { mPropolis = (int)entry.Value; }
+                    break;
+                case "mNectar":
+                    if (entry.Value is float[]) { mNectar = (float[])entry.Value; }
+                    break;
+            }
+        }
+
+        // Game speed is not part of the save.
         mGameSpeed = 1.0f;
+        Normalize();
     }
     public void GetObjectData(SerializationInfo info, StreamingContext ctxt) {
         info.AddValue("mName", mName);
@@ -50,6 +82,34 @@
         info.AddValue("mPropolis", mPropolis);
         info.AddValue("mNectar", mNectar);
     }
+
+    /// <summary>
+    /// Fits loaded data to the current game. The jar array gets one entry per ResourceType and the
+    /// nectar array one per FlowerType. Saved values are kept by index, entries beyond the current
+    /// types are dropped, new jar types start at 0 and new flower types at the default nectar.
+    /// A missing name becomes the default name.
+    /// </summary>
+    public void Normalize() {
+        if (mName == null) { mName = DefaultName; }
+        mHoneyJars = FitHoneyJars(mHoneyJars, (int)ResourceType.COUNT);
+        mNectar = FitNectar(mNectar, (int)FlowerType.COUNT);
+    }
+
+    private static int[] FitHoneyJars(int[] saved, int count) {
+        if (saved != null && saved.Length == count) { return saved; }
+        int[] jars = new int[count];
+        int kept = saved == null ? 0 : Mathf.Min(saved.Length, count);
+        for (int i = 0; i < kept; ++i) { jars[i] = saved[i]; }
+        return jars;
+    }
+
+    private static float[] FitNectar(float[] saved, int count) {
+        if (saved != null && saved.Length == count) { return saved; }
+        float[] nectar = new float[count];
+        int kept = saved == null ? 0 : Mathf.Min(saved.Length, count);
+        for (int i = 0; i < count; ++i) { nectar[i] = i < kept ? saved[i] : DefaultNectar; }
+        return nectar;
+    }
 }
 
 /// <summary>
@@ -60,6 +120,8 @@
 	private static Player mInstance;
     //Instance attributes
     private PlayerSaveData mData;
+    // Money paid per jar at season end, by jar type.
+    private static readonly int[] sJarPrices = { 5, 10, 15, 20 };
 	
 	private void Awake() {
 		if (mInstance == null){
@@ -261,37 +323,40 @@
     }
 
     /// <summary>
-    /// Returns false and resets to defaults when no data came back.
+    /// Returns false and resets to defaults when no player data came back, including when the
+    /// file holds something else. Loaded data is fitted to the current jar and flower types.
     /// </summary>
     public bool Load() {
         if (Application.isWebPlayer) { return true; }
-        mData = (PlayerSaveData)
-            Utilities.Instance.Load(InGame.DemoClicked ? "demo_player.bcs" : "player.bcs");
+        mData = Utilities.Instance.Load(InGame.DemoClicked ? "demo_player.bcs" : "player.bcs")
+            as PlayerSaveData;
 
         if (mData == null) {
             mData = new PlayerSaveData();
             return false;
         }
 
+        // Makes sure the arrays fit the current types however the data was read.
+        mData.Normalize();
+
         return true;
     }
     #endregion
 
     /// <summary>
     /// Pays 5, 10, 15 and 20 per jar for the first four jar types. For example, 2 jars of type 0
-    /// plus 1 of type 3 gives 30. The counts are cleared so each jar pays only once.
+    /// plus 1 of type 3 gives 30. Jar types past the fourth earn nothing and keep their count, and
+    /// a jar array shorter than four only pays the types it has. The counts that are paid are
+    /// cleared so each jar pays only once.
     /// </summary>
     public int CalcSeasonEarnings() {
         int total = 0;
-        total += mData.mHoneyJars[0] * 5;
-        total += mData.mHoneyJars[1] * 10;
-        total += mData.mHoneyJars[2] * 15;
-        total += mData.mHoneyJars[3] * 20;
-
-        mData.mHoneyJars[0] = 0;
-        mData.mHoneyJars[1] = 0;
-        mData.mHoneyJars[2] = 0;
-        mData.mHoneyJars[3] = 0;
+        int paid = Mathf.Min(sJarPrices.Length, mData.mHoneyJars.Length);
+        for (int i = 0; i < paid; ++i) {
+            total += mData.mHoneyJars[i] * sJarPrices[i];
+            mData.mHoneyJars[i] = 0;
+        }
+
         return total;
     }
 }
